The big blind three-bet success stat mixes two kinds of failure: three-bets that were called, and hands where the player had to act again preflop. Let callers optionally leave the second kind out of the sample, with copies keeping that choice. Default results stay unchanged.

Every hand that reaches the opportunities increment enters the sample, whatever happens after the three-bet. The comment just below it says a success needs no flop and a preflop action string of exactly one character. So a hand where the player acts again after the three-bet can never succeed, yet it still raises the opportunity count. Somebody who wants to know how often the three-bet simply gets through, as opposed to being called, cannot separate that from hands where the action came back around.

I want this as a choice made at construction, because changing the sample for everyone would silently shift existing figures. The parameterless constructor therefore stays, and leaves the new singleActionOnly field false. A second constructor takes the choice and chains to the first, so the runtime initialisation still happens. The filter belongs before the opportunities increment: applied later it could only affect successes, and those hands already fail there. Making the field readonly means one instance cannot mix two samples halfway through, which matters since the increments are interlocked and probably run from several threads.

Take ten qualifying hands: four end before the flop after one action, three see the flop after one action, and three have a two-character action string. Today they give ten opportunities and four successes. With the option on, they give seven opportunities and the same four successes; without it, still ten and four. A single hand with a two-character string adds one opportunity now and none under the option.

Clone needs attention too. It builds a fresh object with the parameterless constructor, so a copy would fall back to the wide sample unless it passes the setting on. Tests should pin the default counts, the narrowed counts, a one-action hand that sees the flop remaining an opportunity but not a success, and a clone of a narrowed instance that starts empty and still skips two-action hands. Whether any screen should offer the option is a separate matter that still has to be checked.

@@ -16,12 +16,20 @@
 
 		private int successes;
 
+		private readonly bool singleActionOnly;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Only big blind hands that faced a steal and three-bet count as opportunities; any
 			// other hand leaves both counters unchanged.
 			if (playerhand.Position != PositionType.BigBlind || !playerhand.FacingSteal || !playerhand.DidThreeBet)
+			{
+				return;
+			}
+			// With singleActionOnly set, a hand where the player acted again after the three-bet is
+			// left out of the sample instead of counting as a failure.
+			if (singleActionOnly && playerhand.PreFlopActionsString.Length != 1)
 			{
 				return;
 			}
@@ -122,7 +130,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new StatRaiseStealBBSuccess();
+			return new StatRaiseStealBBSuccess(singleActionOnly);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +138,14 @@
 		{
 			SelvoLio.Runtime.RuntimeInitializer.Initialize();
 		}
+
+		// Pass true to sample only the hands where the three-bet was the player's single preflop
+		// action. A clone keeps this setting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatRaiseStealBBSuccess(bool singleActionOnly)
+			: this()
+		{
+			this.singleActionOnly = singleActionOnly;
+		}
 	}
 }
